The configuration grid can show the same row on two pages, or never show it, when the sorted column holds equal values or when no sort is chosen. The authorization-group list can likewise shuffle tied rows between reloads. Both lists need a repeatable order for the same data and sort, with the configuration grid listing newest records first by default, so users can trust what they page through.

The configuration grid pages with OFFSET and FETCH, and that is only reliable when the ORDER BY puts every row in one definite place. At present the sorted branch emits just the requested column and its direction. If several rows share a value in that column, SQL Server may return them in any sequence, and each page is a separate query that may pick a different one. The unsorted branch is weaker still: ORDER BY 1 DESC sorts by whatever the select list puts first, which is probably the repeated total and not a key, so it satisfies the syntax without ordering anything.

Take two rows with IDs 7 and 9, both with Serie "1", and a page length of 1, sorted by Serie ascending. The present text is ORDER BY Serie ASC with offset 0 and then offset 1, and nothing prevents row 7 from coming back both times while row 9 never appears. With the ID as a second key the text becomes ORDER BY Serie ASC, ConfiguracaoN55ID ASC, so the first page holds 7 and the second holds 9. Sorted descending, the pages hold 9 and then 7. I let the tie-break follow the requested direction so that flipping the sort reverses the list exactly.

I do not want to append the ID blindly, because SQL Server rejects an ORDER BY that names the same column twice. A request that already sorts by ConfiguracaoN55ID works today and must keep working. The group list adds a twist: its fallback is written as ga.ConfiguracaoNF55GrupoAutorizacaoID, while the grid may send the bare name. So the comparison looks only at the part after the last dot and ignores case, and when the names match, the single column is emitted alone. Since both lists need this rule, I put it in one small private helper, GetOrderBy, instead of repeating the condition in each branch.

For the unsorted configuration grid I name ConfiguracaoN55ID DESC directly. DESC is already the direction written there, and it gives newest first, assuming the IDs grow as rows are inserted. Reordering the select list so that position 1 becomes the ID would also work, but the next person to touch that list could break it silently. The group list does not add OFFSET and FETCH to its sort, so ties there cannot lose rows, only change places between reloads; it gets the same second key. The column-name check and the ASC/DESC choice stay where they are, ahead of the helper.

A test should pin the generated clause for a tied column in both directions, for the ID as the sort column in a different letter case, and for the group ID with and without its alias. Against a database, paging one row at a time through records with equal Serie values should visit each ID exactly once, and a request with an empty order list should come back by descending ID.

@@ -67,6 +67,22 @@
                 classe.OrientacaoImpressao = 0;
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause of the grids: the requested column, then the numeric ID in
+        /// the same direction, so rows with equal values always come back in the same order.
+        /// </summary>
+        private static string GetOrderBy(string coluna, string colunaID, string direcao)
+        {
+            // SQL Server rejects a column listed twice in ORDER BY, so the ID is not repeated when
+            // it is already the sort column, with or without the table alias.
+            var nomeColuna = coluna.Substring(coluna.LastIndexOf('.') + 1);
+            var nomeID = colunaID.Substring(colunaID.LastIndexOf('.') + 1);
+            if (string.Equals(nomeColuna, nomeID, System.StringComparison.OrdinalIgnoreCase))
+                return $"ORDER BY {coluna} {direcao}";
+
+            return $"ORDER BY {coluna} {direcao}, {colunaID} {direcao}";
+        }
+
 
         /// <summary>
         /// Deletes the row with the given GUID and, when at least one row went away, records an
@@ -337,13 +353,15 @@
                     // Only DESC is passed through; any other value, or none, becomes ASC.
                     var direcao = ordenacao.dir?.ToUpper() == "DESC" ? "DESC" : "ASC";
 
-                    query.AppendLine($@"ORDER BY {coluna} {direcao} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+                    // Each page is a separate query, so ties must be broken the same way every
+                    // time or a row could repeat on one page and be missing from another.
+                    query.AppendLine(GetOrderBy(coluna, "ConfiguracaoN55ID", direcao) + " OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
                 }
                 else
                 {
                     // Without a sort request the page still uses OFFSET/FETCH, which SQL Server
-                    // allows only after an ORDER BY.
-                    query.AppendLine("ORDER BY 1 DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+                    // allows only after an ORDER BY; the ID gives a fixed order, newest first.
+                    query.AppendLine("ORDER BY ConfiguracaoN55ID DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
                 }
                 _cn.ComandoSQL.CommandText = query.ToString();
                 // @Start is the zero-based row offset and @Length the page size, both taken
@@ -452,7 +470,8 @@
                     if (!Regex.IsMatch(coluna ?? "", @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
                         coluna = "ga.ConfiguracaoNF55GrupoAutorizacaoID";
                     var direcao = ordenacao.dir?.ToUpper() == "DESC" ? "DESC" : "ASC";
-                    query.AppendLine($@"ORDER BY {coluna} {direcao} ");
+                    // The group ID breaks ties, so equal values keep their order between reloads.
+                    query.AppendLine(GetOrderBy(coluna, "ga.ConfiguracaoNF55GrupoAutorizacaoID", direcao));
                 }
                 else
                 {
